The suite only covers the negative side of two AK answers. SetLanguage is checked only when the AK rejects the language. A SaveRequest is checked only when it is held back with saveNow="false". Nothing shows that an accepted language returns true, or that an immediate save request reaches the frame exactly once, with no second delivery at PrepareToRelease. Both positive paths need their own cases.

Right now the language path has one test. It starts the kernel with a SetCurrentLanguage service whose reply is `<SetCurrentLanguageRet accepted="false" />` and asserts that SetLanguage(1036) returns false. That proves rejection is passed through. It does not prove the value is read from the reply. A Dtm that always returned false would pass the same test. The save-request path has the same gap. The event test sends `<SaveRequest saveNow='false' />`, checks that frame.CallsTo("SaveRequest") is empty, then calls PrepareToRelease and expects exactly one SaveRequest. The saveNow='true' branch is never exercised.

I want two new facts, each paired with the existing negative case. For the language, I reuse the same setup through Kernel.Start with Kernel.Service. Only the reply changes, to accepted="true". After InitNew, SetLanguage(1036) must return true, and the AK must still receive `<SetCurrentLanguageArgs languageId="1036" />`. So with the current reply, SetLanguage(1036) gives false, and with the new reply it must give true. The call itself stays the same in both cases. I keep languageId 1036 because the information test already shows it is among the device languages. That way the outcome turns only on the AK's answer and not on whether the Dtm knows the language.

For the save request, I build a configured Dtm on its own Frame, the same way AKEventsReachTheFrame does. Then I send `<SaveRequest saveNow='true' />`. Kernel.Only(frame, "SaveRequest") must succeed right away, before any release. The risk is a double delivery. If the Dtm also queued an immediate request and flushed it at PrepareToRelease, the frame would see two SaveRequest calls. So I call PrepareToRelease and then run Kernel.Only(frame, "SaveRequest") again. I expect that still to find exactly one call. I do not assert on PrepareToRelease's return value. The existing event test calls it without an assertion, and the only test asserting true releases communication first. Asserting it here would couple this case to a rule it does not test.

I considered adding the saveNow='true' event to the end of AKEventsReachTheFrame instead. But that frame has already recorded a SaveRequest from the held-back case. A second one would make Kernel.Only fail for a reason unrelated to what I want to pin down. The existing comment about the separate `other` frame follows the same practice of keeping counts apart. So a fresh test with a fresh Frame is cleaner. For the same reason, the language case gets its own test rather than a second Kernel.Start inside the rejecting test.

Kernel.Only is used synchronously for OnProgress and for the held-back SaveRequest. So the immediate SaveRequest should also be observable without Kernel.WaitFor. If forwarding turned out to be asynchronous like OnParameterChanged, that would need checking. I expect it is synchronous, given how the held-back case is asserted. No existing assertion changes. Both additions sit next to the tests they mirror.

@@ -38,6 +38,18 @@
             Assert.True(dtm.Config(Kernel.UserInfo("maintenance")));
             Assert.Equal("<SetUserInfoArgs projectName=\"Line 1\" userName=\"Anna\" userLevel=\"maintenance\" />", Kernel.AK.Last("SetUserInfo"));
             Assert.False(dtm.SetLanguage(1036));
+            Assert.Equal("<SetCurrentLanguageArgs languageId=\"1036\" />", Kernel.AK.Last("SetCurrentLanguage"));
+        }
+
+        [Fact]
+        public void SetLanguageReturnsTrueWhenTheAKAcceptsTheLanguage()
+        {
+            // The AK's SetCurrentLanguage reply carries accepted="true", so SetLanguage must
+            // return true for the same arguments that the rejecting case sends.
+            Dtm dtm = Kernel.Start(new Frame(), Kernel.Service("SetCurrentLanguage", "<SetCurrentLanguageRet accepted=\"true\" />"));
+
+            Assert.True(dtm.InitNew(Kernel.DeviceType));
+            Assert.True(dtm.SetLanguage(1036));
             Assert.Equal("<SetCurrentLanguageArgs languageId=\"1036\" />", Kernel.AK.Last("SetCurrentLanguage"));
         }
 
@@ -112,5 +124,19 @@
             Kernel.Configured(other, CommunicationDtm.ModbusSerial).OnEvent("OnParameterChanged", "<OnParameterChanged />");
             Kernel.WaitFor(() => other.CallsTo("OnParameterChanged").Length == 1);
         }
+
+        [Fact]
+        public void ImmediateSaveRequestReachesTheFrameOnceWithoutWaitingForRelease()
+        {
+            Frame frame = new Frame();
+            Dtm dtm = Kernel.Configured(frame, CommunicationDtm.ModbusSerial);
+
+            // With saveNow="true" the request goes to the frame at once, and PrepareToRelease has
+            // nothing held back to pass on a second time.
+            dtm.OnEvent("SaveRequest", "<SaveRequest saveNow='true' />");
+            Kernel.Only(frame, "SaveRequest");
+            dtm.PrepareToRelease();
+            Kernel.Only(frame, "SaveRequest");
+        }
     }
 }
